SetFrequency sends any non-null value to the generator, even when the selected model cannot produce it. With SMT02 selected, whose range ends at 1.5GHz, a request for 2.4GHz still goes out and the caller learns nothing, so a measurement can carry on at the wrong frequency. A request outside the selected model's range should fail with an argument-out-of-range error that states the range, and nothing should be sent. Both end points must stay usable. The range must also follow the current selection: an unmatched model should get 5kHz to 6GHz, whatever was selected before.

PreInit1 already knows what each model can do. It sets Min and Max on the FrequencyRange parameter: 1.5GHz at the top for SMT02, 3GHz for SMT03 and 6GHz for SMT06, all starting at 5kHz. SetFrequency never consults any of that. It returns early on null, and otherwise converts the magnitude to MHz and passes it to WriteSafe. The limits are published as a parameter but have no effect on the command that matters.

Take SMT02 and a request for 2.4GHz. Today the driver writes FREQUENCY 2400MHz, although the selected model stops at 1500MHz. The instrument probably refuses the setting and stays where it was, but nothing in SetFrequency tells the caller so. With the check in place the same call throws ArgumentOutOfRangeException, naming 5kHz to 1.5GHz, before anything is written. The same 2.4GHz on SMT06 lies below 6000MHz and still goes out as the same command.

There is a second weakness in the same limits. The default branch of the switch does nothing, and the comment says an unmatched model keeps the constructor's span. That holds only if PreInit1 has not already narrowed the range. After a pass with SMT02, a later pass with an unmatched name leaves 1.5GHz in place. While the range is only informative that is a small wart, but once SetFrequency enforces it, a stale limit would refuse valid requests. So each pass has to begin from 6GHz and narrow from there, and the published Min and Max have to be written in every case.

I considered clamping to the nearest limit instead of throwing. For a signal generator that is worse than the present behaviour: asking for 2.4GHz and quietly getting 1.5GHz spoils a measurement without a trace. Returning silently, as the null case does, has the same flaw. A null plausibly means that no frequency was given, whereas an out-of-range value is a definite request that cannot be met. An exception is the honest answer, and SetFrequency has no return value that could carry a failure.

For the source of the limits I could read Min and Max back from the FrequencyRange parameter. The constructor passes null for its first two arguments, though, and I would have to check what Min and Max hold before PreInit1 runs. Keeping the upper limit as a private string, initialised to the widest value, avoids that question. A SetFrequency call made before PreInit1 is then judged against 5kHz to 6GHz. The parameter and the check are both built from the same strings, so they cannot drift apart, and no magnitude object is shared between them.

The end points need care because the comparison is on doubles in MHz. The lower limit is 0.005MHz, and a caller may reach the same frequency from kHz or Hz through a different conversion, landing a rounding error below it. A strict comparison could then refuse 5kHz itself. I allow a margin of 1e-7MHz, which is 0.1Hz. That is far wider than any rounding at these magnitudes and too small to matter as a frequency. The value sent is still the caller's own, not one adjusted to the limit.

The visible change for callers is the new exception, so any code that sweeps past the model's top frequency will now stop there. That is the purpose, but it still has to be checked that whatever runs the driver reports exceptions from setters sensibly. The summary at the top of the file says the setters each send one command, so it has to mention the refusal, and the comment on unmatched models has to describe the reset.

Tests should pin down that SMT02 accepts 1.5GHz and 5kHz, and refuses 2.4GHz and 1kHz with nothing written. SMT03 should accept 3GHz and SMT06 should accept 6GHz. A null should still send nothing and throw nothing. One more case should run PreInit1 with SMT02 and then with an unmatched model, and expect both the published range and SetFrequency to allow 6GHz again.

@@ -2,8 +2,10 @@
  * Drives a signal generator over a text command interface. The constructor registers the model
  * names, interface and address choices, and default parameters, including a frequency range at its
  * widest span. PreInit1 narrows that range to the selected model. Init resets the instrument, and
- * the setters, Start and Stop each send one command through WriteSafe.
+ * the setters, Start and Stop each send one command through WriteSafe. SetFrequency refuses a value
+ * outside the selected model's range and sends nothing.
  */
+using System;
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Drivers.Parameter;
 using Elvadex.Hardware.Drivers.Parameter.Base;
@@ -12,6 +14,15 @@
 {
     public class SMT_Series : SignalGeneratorDriver
     {
+        private const string MinFrequency = "5kHz";
+        private const string WidestMaxFrequency = "6GHz";
+
+        // 0.1Hz, so that rounding in the unit conversion cannot refuse an exact end point.
+        private const double FrequencyToleranceMHz = 1e-7;
+
+        // Upper limit of the selected model. PreInit1 sets it.
+        private string _maxFrequency = WidestMaxFrequency;
+
         public SMT_Series()
         {
             manufacturer = "Rohde&Schwarz";
@@ -24,7 +35,7 @@
 
             // Read-only, so users cannot edit the limits. PreInit1 overwrites Min and Max for the
             // chosen model.
-            _deviceParameters.Add(new FrequencyRange(null, null, "5kHz", "6GHz") { IsReadonly = true });
+            _deviceParameters.Add(new FrequencyRange(null, null, MinFrequency, WidestMaxFrequency) { IsReadonly = true });
             _deviceParameters.Add(new LogMagnitudeParameter("PowerLevel", "-30dBm", "-144dBm", "13dBm", new string[] { "13dBm", "0dBm", "-10dBm", SpecialValuesEnum.Param.ToString() }));
             _deviceParameters.Add(new TimeParameter("Delay", "0s", "0s", "100s", new string[] { SpecialValuesEnum.Param.ToString() }));
         }
@@ -33,25 +44,26 @@
         {
             FrequencyRange range = DeviceParameters.Get<FrequencyRange>("FrequencyRange");
 
-            // An unmatched model keeps the constructor's 5kHz to 6GHz span. For example, SMT03
-            // narrows it to 5kHz to 3GHz.
+            // Every pass starts from the widest span, so an unmatched model gets 5kHz to 6GHz even
+            // after another model was selected. For example, SMT03 narrows it to 5kHz to 3GHz.
+            _maxFrequency = WidestMaxFrequency;
             switch (Models.ValueAsString)
             {
                 case "SMT02":
-                    range.Min = new FrequencyMagnitude("5kHz");
-                    range.Max = new FrequencyMagnitude("1.5GHz");
+                    _maxFrequency = "1.5GHz";
                     break;
                 case "SMT03":
-                    range.Min = new FrequencyMagnitude("5kHz");
-                    range.Max = new FrequencyMagnitude("3GHz");
+                    _maxFrequency = "3GHz";
                     break;
                 case "SMT06":
-                    range.Min = new FrequencyMagnitude("5kHz");
-                    range.Max = new FrequencyMagnitude("6GHz");
+                    _maxFrequency = "6GHz";
                     break;
                 default:
                     break;
             }
+
+            range.Min = new FrequencyMagnitude(MinFrequency);
+            range.Max = new FrequencyMagnitude(_maxFrequency);
         }
 
         public override void Init()
@@ -69,9 +81,16 @@
             if (magnitude == null)
                 return;
 
+            double frequency = magnitude.GetValue(FrequencyUnit.MHz);
+            double min = new FrequencyMagnitude(MinFrequency).GetValue(FrequencyUnit.MHz);
+            double max = new FrequencyMagnitude(_maxFrequency).GetValue(FrequencyUnit.MHz);
+
+            if (frequency < min - FrequencyToleranceMHz || frequency > max + FrequencyToleranceMHz)
+                throw new ArgumentOutOfRangeException("magnitude", "Frequency " + DoubleToString(frequency) + "MHz is outside the range " + MinFrequency + " to " + _maxFrequency + ".");
+
             // The value is sent in MHz, so 2.4GHz goes out as 2400 followed by "MHz". A null value
             // sends nothing.
-            WriteSafe("FREQUENCY " + DoubleToString(magnitude.GetValue(FrequencyUnit.MHz)) + "MHz");
+            WriteSafe("FREQUENCY " + DoubleToString(frequency) + "MHz");
         }
 
         public override void SetPowerLevel(IDeviceParameter power)
